The text stored for a numeric telemetry value can depend on the machine that records it, not only on the number. A negative integer is written with the negative sign of the current culture, which is not always a plain hyphen. A double with many significant digits is cut to 15 of them on older .NET runtimes, so a different number is read back.

Make the stored text of integers and doubles depend only on the value, and keep doubles exact enough to recover the same number. This applies whether the value is keyed by name or by id. Values already stored correctly must keep their present text.

The two integer overloads store value.ToString() with no format provider. For an int that call takes the negative sign from the current culture's number format. Digits are always plain ASCII and no grouping is applied, so positive numbers and zero come out the same everywhere, which makes the flaw easy to miss. The two double overloads already pass CultureInfo.InvariantCulture, so the intent to store culture-neutral text is there, but it never reached the integers.

Take WithValue("offset", -5) under a Swedish culture on a runtime that uses ICU data. The negative sign there is U+2212, so the present line stores that character followed by 5. A reader that parses with the invariant culture expects a hyphen and rejects the text. With the invariant culture passed explicitly, the same call stores "-5". WithValue("offset", 5) stores "5" before and after.

The doubles have a different weakness with the same effect. They call ToString with a provider but no format string, and what that yields depends on the runtime. From .NET Core 3.0 on, it is the shortest text that reads back as the same double. On .NET Framework and earlier .NET Core it stops at 15 significant digits. For 0.1 + 0.2 those older runtimes store "0.3", which parses to a neighbouring double, while the newer ones store "0.30000000000000004". I don't know which runtimes consumers of this library use, so I treat both as possible.

The "R" format closes that gap. On older runtimes it tries 15 digits first and goes to 17 only when the shorter text does not read back as the same value. So 1.5 still gives "1.5", and 0.1 + 0.2 becomes "0.30000000000000004". On newer runtimes "R" is equivalent to the default for double, so nothing changes there. The obvious alternative, "G17", is exact as well, but it would turn 0.1 into "0.10000000000000001" and alter a great many values that are stored properly today. "R" has a documented weakness on 64-bit .NET Framework, where a few rare doubles still miss the round trip. I accept that in exchange for leaving ordinary text alone.

I could repeat the right arguments in each of the four overloads, but that is how this kind of slip spreads: the name and id versions have to agree, and nothing ties them together. Two small private methods, FormatInteger and FormatDouble, give each kind one rule and one place for the comment explaining it. The existing remark about the decimal point moves to FormatDouble, since it holds for both double overloads and not just the one keyed by name. The public signatures stay as they are, so calls resolve to the same overloads as before.

The TimeSpan overloads also call ToString() without a provider, but that is harmless. The parameterless form on TimeSpan uses the constant format, which ignores culture, so I leave it alone.

Callers can notice two differences. Negative integers recorded under a culture with an unusual sign now carry a hyphen, and doubles on older runtimes may carry up to 17 digits where they had 15. Both are still ordinary invariant number text, so a reader that parses the doubles today should probably cope with the longer ones. Whether any reader deliberately handles the other minus sign, for records saved earlier, still has to be checked.

Tests should not lean on the culture data of the machine running them. A cloned culture whose NumberFormat.NegativeSign is set to something distinctive, made current for the test, pins the integer case for both keys with -5 and int.MinValue. For doubles, I would assert that 1.5 gives "1.5" under a comma culture, and that 0.1 + 0.2 parses back to an equal value for both keys. That last check only tells old and new behaviour apart on an older runtime, so it ought to run on one if the library targets it.

@@ -15,26 +15,24 @@
         /// </summary>
         public static TData WithValue<TData>(this TData data, string name, int value) where TData : ITelemetryDataValues
         {
-            data.Values.Add(new TelemetryValue {Name = name, Value = value.ToString(), Type = TelemetryValueType.Integer});
+            data.Values.Add(new TelemetryValue {Name = name, Value = FormatInteger(value), Type = TelemetryValueType.Integer});
             return data;
         }
         public static TData WithValue<TData>(this TData data, int id, int value) where TData : ITelemetryDataValues
         {
-            data.Values.Add(new TelemetryValue {Id = id, Value = value.ToString(), Type = TelemetryValueType.Integer});
+            data.Values.Add(new TelemetryValue {Id = id, Value = FormatInteger(value), Type = TelemetryValueType.Integer});
             return data;
         }
 
         public static TData WithValue<TData>(this TData data, string name, double value) where TData : ITelemetryDataValues
         {
-            // Invariant culture fixes the decimal point, so 1.5 is stored as "1.5" even where the
-            // current culture writes "1,5".
-            data.Values.Add(new TelemetryValue {Name = name, Value = value.ToString(CultureInfo.InvariantCulture), Type = TelemetryValueType.Double});
+            data.Values.Add(new TelemetryValue {Name = name, Value = FormatDouble(value), Type = TelemetryValueType.Double});
             return data;
         }
 
         public static TData WithValue<TData>(this TData data, int id, double value) where TData : ITelemetryDataValues
         {
-            data.Values.Add(new TelemetryValue {Id = id, Value = value.ToString(CultureInfo.InvariantCulture), Type = TelemetryValueType.Double});
+            data.Values.Add(new TelemetryValue {Id = id, Value = FormatDouble(value), Type = TelemetryValueType.Double});
             return data;
         }
         
@@ -63,5 +61,29 @@
             data.Values.Add(new TelemetryValue {Id = id, Value = value.ToString(), Type = TelemetryValueType.TimeSpan});
             return data;
         }
+
+        /// <summary>
+        /// Text stored for an integer value. Invariant culture fixes the negative sign, so -5 is
+        /// stored as "-5" even where the current culture puts another character, such as U+2212,
+        /// in front of the digits.
+        /// </summary>
+        private static string FormatInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text stored for a double value. Invariant culture fixes the decimal point, so 1.5 is
+        /// stored as "1.5" even where the current culture writes "1,5".
+        /// </summary>
+        /// <remarks>
+        /// The "R" format keeps the digits needed to read the same double back. Without it, older
+        /// runtimes stop at 15 significant digits and store 0.1 + 0.2 as "0.3". Values that fit in
+        /// 15 digits keep their short text, which "G17" would not guarantee.
+        /// </remarks>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
